When the memory scan finds a PE image, the report shows only the file-header basics: DLL or EXE, architecture, section count, image size and build date. The section table and the entry point are ignored, even though they tell most about a manually mapped library. The report cannot say where execution starts, whether that start lies inside any section, which sections hold code, or whether a section is both writable and executable. I want the image description to include these facts. Its present wording should stay as it is, and a section table that runs past the bytes read should be flagged as incomplete.

Today `PeHeader.Parse` checks the MZ signature and reads `e_lfanew` at 0x3C. It requires the "PE\0\0" signature to fit with the file header and the optional-header magic (`pe > count - 26` rejects it otherwise), and it accepts only magic 0x10B or 0x20B. It then keeps the machine, the section count, the time stamp, the DLL bit, the 64-bit flag and, when it lies inside the bytes read, SizeOfImage at optional-header offset 56. `Describe` turns these into one Polish line. That line is all the report says about a PE header found in private executable memory.

The gap is that the header already carries the information that separates a normal image from a suspicious one, and none of it is used. The optional header gives AddressOfEntryPoint at offset 16 and Subsystem at offset 68. Both offsets are the same in PE32 and PE32+, like the SizeOfImage offset the code already relies on. After the optional header, whose size is a 16-bit value at file-header offset 16, comes the section table: 40-byte entries with an 8-byte name, VirtualSize at +8, VirtualAddress at +12, SizeOfRawData at +16 and Characteristics at +36. An entry point that falls in no section is worth seeing, and so is a section marked both MEM_WRITE and MEM_EXECUTE. A section table that lies past the bytes the scanner read is also worth seeing.

I keep this inside `PeHeader` rather than adding a separate parser. The bounds checks are already built around `count`, and the callers only call `PeHeader.Parse(buf, n)` and read `Describe()`. Extending the same object means the memory scan and the findings text pick up the new detail without changes on their side. The existing fields and their offsets stay exactly as they are, so every part of today's description is still produced, in the same order. The new facts are appended after the build date.

For the optional-header fields, I follow the pattern already used for SizeOfImage. I compute the offset from the start of the optional header (`opt = fh + 20`) and read the value only when it fits within `count`, leaving 0 otherwise. An entry point of 0 means "none or not read". That is correct for resource-only DLLs, which have no entry point, so `Describe` says nothing about the entry point in that case. A subsystem of 0 is IMAGE_SUBSYSTEM_UNKNOWN and is also omitted. Known values get a short word: native, GUI, console, EFI. Anything else is printed as a number so that nothing is hidden.

Reading SizeOfOptionalHeader at `fh + 16` is always in bounds. The existing check guarantees that `fh + 22 <= count`, so the two bytes at `fh + 16` are safe. The table start is `opt + SizeOfOptionalHeader`, at most about 64 KB past `opt`, so the int arithmetic cannot overflow. Each entry is checked against `count` before it is read. The first entry that would run past the buffer stops the loop and sets a "cut" flag. That way a header read from a short buffer yields whatever complete entries are there and still parses successfully. A header with fewer readable bytes must not stop being recognised, because the scan depends on `Parse` returning non-null for any valid MZ/PE start.

Section counts come from a 16-bit field that a crafted header can set to 65535. I cap the loop at 96 entries, which is the loader's own upper limit on sections, and mark the table as cut when the declared count is larger. That keeps parsing cost and the report length bounded regardless of what the header claims. Section names are 8 bytes and are not necessarily null-terminated. I take bytes up to the first zero or the eighth byte and replace anything outside printable ASCII with '?'. An empty name becomes "?" so that the list never contains blank items. This needs `StringBuilder`, so `System.Text` has to be imported.

To decide containment, a section's size is its VirtualSize. When that is zero, which some linkers and packers produce, I fall back to SizeOfRawData, as the loader effectively does. I write the comparison as `rva >= VirtualAddress && rva - VirtualAddress < size`, so it cannot wrap. I expose this as `Contains` on the new section type, plus a lookup on the header that returns the containing section or null. The scanner can later use these to say which section an executable region belongs to, not just for the text.

I considered treating IMAGE_SCN_CNT_CODE as executable too. But "executable" in the report should mean what the page rights will be, and that is MEM_EXECUTE (0x20000000). CNT_CODE is only a content hint. Writable is MEM_WRITE (0x80000000). A section with both bits is listed separately, as writable and executable.

`Describe` gains these parts in order. The subsystem comes first, when known. The entry point follows as a hex RVA via `Mem.Hex`, with " w <section>" when a section holds it. When no read section holds it and the table is complete, it gets " poza sekcjami". When the table is cut, I say nothing about containment, since the right section may simply not have been read. Then come the executable section names, then the writable-and-executable ones, and finally "tabela sekcji niepełna" when the table was cut. The doc comment's example has to be extended, since it would otherwise understate what is produced. The class summary should mention the section table too.

Take as an example a typical x64 DLL whose first 0x1000 bytes were read. It has five sections, `.text` at RVA 0x1000 with VirtualSize 0x4000 and characteristics 0x60000020, GUI subsystem (2) and entry point 0x1A40. Today it gives "DLL x64, sekcji: 5, rozmiar obrazu 1.2 MB, kompilacja 2024-03-01". With the new lines the same input gives that text followed by ", podsystem GUI, punkt wejścia 0x1A40 w .text, kod: .text". If instead the buffer holds only 0x200 bytes, with `e_lfanew` 0xF0 and an optional header of 0xF0 bytes, the table starts at 0x1F8. Its first entry would end at 0x220, past 0x200. The result then has no section list, no containment claim for the entry point, and ends with ", tabela sekcji niepełna". The parse still succeeds, as it does today.

Nothing else in the file needs to change. `Mem`, the region and finding types and the limits are untouched. Callers keep the same `Parse` signature and the same null/non-null behaviour. What callers will notice is the longer text from `Describe` and the new read-only accessors: the section list, the entry-point RVA and whether the table is complete. Existing expectations on the old leading part of the description still hold.

A test should pin down several cases, built on a hand-made header in a byte array. One is a header with a complete table: names, sizes, the executable list and the "w .text" containment. One is an entry point outside every section, which should produce "poza sekcjami". One is a buffer that ends mid-table, which should give a partial list, the incomplete marker and no containment claim. One is a declared count above 96, which should be capped and marked cut. One is a section with VirtualSize 0 that still contains an RVA through its raw size. One is a name of eight non-zero bytes, some unprintable, which should be cleaned. The last is a DLL with entry point 0 that gets no entry-point clause.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace WarpSentinel.Core
 {
@@ -86,17 +87,32 @@
         }
     }
 
-    /// <summary>The MZ/PE header fields shown for a PE image found in memory.</summary>
+    /// <summary>The MZ/PE header fields and the section table shown for a PE image found in memory.</summary>
     public sealed class PeHeader
     {
+        private const int MaxSections = 96;   // the loader's own limit
+
         private ushort machine;
         private int sections;
         private uint timeStamp;
         private bool dll;
         private bool is64;
         private uint imageSize;   // 0 when it lies past the bytes read
-
-        /// <summary>Null when the first count bytes hold no valid MZ/PE header.</summary>
+        private uint entryPoint;  // RVA; 0 when the image has none or it lies past the bytes read
+        private ushort subsystem; // 0 when unknown or past the bytes read
+        private readonly List<PeSection> sectionList = new List<PeSection>();
+        private bool sectionsCut; // the table runs past the bytes read or past MaxSections
+
+        /// <summary>The section headers read, in table order (possibly fewer than declared).</summary>
+        public IReadOnlyList<PeSection> Sections { get { return sectionList; } }
+
+        /// <summary>AddressOfEntryPoint as an RVA, 0 when none or not read.</summary>
+        public uint EntryPoint { get { return entryPoint; } }
+
+        /// <summary>False when the section table lies partly past the bytes read or is too long.</summary>
+        public bool SectionsComplete { get { return !sectionsCut; } }
+
+        /// <summary>Null when the first count bytes hold no valid MZ/PE header; a section table past them is kept partial.</summary>
         public static PeHeader Parse(byte[] buffer, int count)
         {
             if (buffer == null) return null;
@@ -117,12 +133,59 @@
                 dll = (BitConverter.ToUInt16(buffer, fh + 18) & 0x2000) != 0,
                 is64 = magic == 0x20B,
             };
-            int sizeAt = fh + 20 + 56;   // SizeOfImage: same offset in PE32 and PE32+
+            int opt = fh + 20;
+            int sizeAt = opt + 56;   // SizeOfImage: same offset in PE32 and PE32+
             if (sizeAt + 4 <= count) h.imageSize = BitConverter.ToUInt32(buffer, sizeAt);
+            int entryAt = opt + 16;  // AddressOfEntryPoint: same offset in PE32 and PE32+
+            if (entryAt + 4 <= count) h.entryPoint = BitConverter.ToUInt32(buffer, entryAt);
+            int subsystemAt = opt + 68;   // Subsystem: same offset in PE32 and PE32+
+            if (subsystemAt + 2 <= count) h.subsystem = BitConverter.ToUInt16(buffer, subsystemAt);
+            h.ReadSections(buffer, count, opt + BitConverter.ToUInt16(buffer, fh + 16));
             return h;
         }
 
-        /// <summary>E.g. "DLL x64, sekcji: 5, rozmiar obrazu 1.2 MB, kompilacja 2024-03-01".</summary>
+        /// <summary>The section holding the RVA, null when none of the read sections does.</summary>
+        public PeSection SectionAt(uint rva)
+        {
+            foreach (var s in sectionList)
+                if (s.Contains(rva)) return s;
+            return null;
+        }
+
+        // Section headers (40 bytes each) follow the optional header, whose size the file header gives.
+        private void ReadSections(byte[] buffer, int count, int table)
+        {
+            int wanted = Math.Min(sections, MaxSections);
+            sectionsCut = sections > MaxSections;
+            for (int i = 0; i < wanted; i++)
+            {
+                int at = table + i * 40;
+                if (at + 40 > count) { sectionsCut = true; break; }
+                sectionList.Add(new PeSection
+                {
+                    Name = SectionName(buffer, at),
+                    VirtualSize = BitConverter.ToUInt32(buffer, at + 8),
+                    VirtualAddress = BitConverter.ToUInt32(buffer, at + 12),
+                    RawSize = BitConverter.ToUInt32(buffer, at + 16),
+                    Characteristics = BitConverter.ToUInt32(buffer, at + 36),
+                });
+            }
+        }
+
+        // Up to 8 bytes, not necessarily null-terminated; unprintable bytes become '?'.
+        private static string SectionName(byte[] buffer, int at)
+        {
+            var sb = new StringBuilder(8);
+            for (int i = 0; i < 8 && buffer[at + i] != 0; i++)
+            {
+                byte b = buffer[at + i];
+                sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '?');
+            }
+            return sb.Length > 0 ? sb.ToString() : "?";
+        }
+
+        /// <summary>E.g. "DLL x64, sekcji: 5, rozmiar obrazu 1.2 MB, kompilacja 2024-03-01, podsystem GUI,
+        /// punkt wejścia 0x1A40 w .text, kod: .text"; writable code sections and a partial table are named too.</summary>
         public string Describe()
         {
             string arch;
@@ -140,7 +203,62 @@
             // Reproducible builds put a hash in the time stamp: only a plausible date is shown.
             if (built.Year >= 1995 && built <= DateTime.UtcNow.AddDays(1))
                 s += ", kompilacja " + built.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string sub = SubsystemText(subsystem);
+            if (sub != "") s += ", podsystem " + sub;
+            if (entryPoint != 0)
+            {
+                PeSection at = SectionAt(entryPoint);
+                s += ", punkt wejścia " + Mem.Hex(entryPoint);
+                if (at != null) s += " w " + at.Name;
+                else if (!sectionsCut) s += " poza sekcjami";
+            }
+            var code = new List<string>();
+            var rwx = new List<string>();
+            foreach (var sec in sectionList)
+            {
+                if (sec.IsExecutable) code.Add(sec.Name);
+                if (sec.IsExecutable && sec.IsWritable) rwx.Add(sec.Name);
+            }
+            if (code.Count > 0) s += ", kod: " + string.Join(" ", code);
+            if (rwx.Count > 0) s += ", sekcje zapisywalne i wykonywalne: " + string.Join(" ", rwx);
+            if (sectionsCut) s += ", tabela sekcji niepełna";
             return s;
+        }
+
+        private static string SubsystemText(ushort value)
+        {
+            switch (value)
+            {
+                case 0: return "";
+                case 1: return "natywny";
+                case 2: return "GUI";
+                case 3: return "konsola";
+                case 10: return "EFI";
+                default: return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>One entry of a PE section table.</summary>
+    public sealed class PeSection
+    {
+        private const uint MemExecute = 0x20000000;
+        private const uint MemWrite = 0x80000000;
+
+        public string Name = "";
+        public uint VirtualAddress;
+        public uint VirtualSize;
+        public uint RawSize;
+        public uint Characteristics;
+
+        public bool IsExecutable { get { return (Characteristics & MemExecute) != 0; } }
+        public bool IsWritable { get { return (Characteristics & MemWrite) != 0; } }
+
+        /// <summary>Whether the RVA lies in the section; a zero VirtualSize falls back to the raw size.</summary>
+        public bool Contains(uint rva)
+        {
+            uint size = VirtualSize != 0 ? VirtualSize : RawSize;
+            return rva >= VirtualAddress && rva - VirtualAddress < size;
         }
     }
 
